The lock checks in the drawer tests can pass without the drawer causing anything. The open/close case compares against the last lock change ever recorded, and the disposed-machine case never looks at the lock. Both should assert only on what the drawer movement itself changed.

In OpeningTheDrawerLocksItAndClosingItUnlocksItForTheEmployee, `_locks` holds every lock change since Start hooked `LockStateChanged`, including any raised by Start and by the login transition. The test then checks `_locks.Last()` after each drawer movement.

That proves less than the comment claims. Suppose login leaves the lock closed, for instance because it unlocks nothing. Then opening the drawer can raise no change at all and `_locks.Last()` still gives `LockState.Closed`, so the check passes. Closing is guarded only by accident of ordering. If nothing was recorded, `Last()` throws `InvalidOperationException` instead of failing an assertion that says what went missing.

ADisposedMachineNoLongerHearsTheDrawer has a similar gap. It checks only `Global.LogoutEnabled`. A disposed machine that still relocked on the drawer opening, and simply no longer touched the logout flag, would pass.

I could clear `_locks` before each movement, but that throws away history other assertions might want. It also makes the list's role differ between cases. Instead I note `_locks.Count` before each movement and look only at the entries after that index. For the open/close case I assert that the slice is not empty and that its last entry is the expected state. So opening must itself end on `Closed`, and closing must itself end on `Open`.

For the disposed case I take the count after `Dispose()`, so any change raised while disposing does not count. I then assert the count is unchanged after the drawer opens. The logout assertion and the ERROR check stay as they are, and I update the comments so they describe the stricter checks.

Example: login records `[Closed]` and the drawer opening records nothing. Today `_locks.Last()` is `Closed` and the case passes. With the slice starting at index 1, it is empty and `Assert.NotEmpty` fails.

Example: a disposed machine still relocks, recording `[Closed]` after the door opens. Today only `LogoutEnabled` is checked and the case passes. Now the count goes from n to n+1 and the equality fails.

@@ -119,11 +119,18 @@
             ATRLiteManager.Global.CurrentEmployee = "ann";
             Global.TransitionState(States.Authenticate, Transitions.LoginAccepted);
             // After login, opening the drawer must not block and must close the lock, and closing
-            // it must open the lock again with no ERROR line from OnMachineError.
+            // it must open the lock again with no ERROR line from OnMachineError. Only the changes
+            // each movement raises count, so a state left by Start or login cannot pass for them.
+            var beforeOpen = _locks.Count;
             WithinTwoSeconds(() => Door(SwitchState.Open));
-            Assert.Equal(LockState.Closed, _locks.Last());
+            var onOpen = _locks.Skip(beforeOpen).ToList();
+            Assert.NotEmpty(onOpen);
+            Assert.Equal(LockState.Closed, onOpen.Last());
+            var beforeClose = _locks.Count;
             Door(SwitchState.Closed);
-            Assert.Equal(LockState.Open, _locks.Last());
+            var onClose = _locks.Skip(beforeClose).ToList();
+            Assert.NotEmpty(onClose);
+            Assert.Equal(LockState.Open, onClose.Last());
             Assert.DoesNotContain("ERROR", _output.ToString());
         }
 
@@ -340,10 +347,13 @@
         public void ADisposedMachineNoLongerHearsTheDrawer()
         {
             Start<CabuDrawer>().Dispose();
+            var before = _locks.Count;
             Door(SwitchState.Open);
             // The disposed machine hears nothing, so LogoutEnabled keeps the true the constructor
-            // set; the drawer stays open until the next constructor closes it.
+            // set and the lock raises no change; the drawer stays open until the next constructor
+            // closes it.
             Assert.True(Global.LogoutEnabled);
+            Assert.Equal(before, _locks.Count);
         }
 
         #endregion
